Many users copy an Oracle Easy Connect string such as "dbhost:1521/orclpdb" or "dbhost:1521:ORCL" and paste it into the Host box. Today the whole string is stored as the host name. The port and service name/SID fields keep whatever they held before, so the resulting connection settings are wrong.

When the Host box holds a string of the form host:port/service, host/service, host:port:SID or host:port, the control should split it. It should put each piece into its own field and select the matching SID or service-name mode. Plain host names must behave exactly as before.

Right now the host handler runs the shared empty-check and then stores `textBoxHost.Text.Trim()` in `HostName`. It does nothing else. Port, SID and service name come only from their own controls. `Catalog` is written only when the SID or service-name box is validated while its radio button is selected. So a pasted connect string like "dbhost:1521/orclpdb" lands in `HostName` verbatim. `Port` stays at whatever the numeric box holds, by default the value from `GetDefaultPort`. `Catalog` keeps any earlier value, or none at all. The driver would then try to resolve a host literally named "dbhost:1521/orclpdb".

The wanted behaviour is to recognise the common Easy Connect shapes at the moment the host box is validated. The control then spreads the pieces across the fields it already has. I put the parsing in a private helper that returns false and touches nothing when the text does not match. In that case the existing path is unchanged and plain host names, IP addresses and empty input behave as today. The host handler calls the helper first, then runs `TextBoxValidatingNull` and stores the now-trimmed box text. That way the empty-check and the stored `HostName` both see the bare host once a split has happened.

I considered doing the split in each of the field handlers, or adding a separate "connect string" input. The first scatters one format across four handlers. The second needs designer changes and a new control. The Host box is where people actually paste these strings, so handling it there covers the real case in one place. Writing into the other controls' `Text`/`Value` also keeps them truthful. When focus later passes through the port, SID or service-name boxes, their own Validating handlers recompute the same `Port` and `Catalog`. The helper still sets `Port` and `Catalog` directly, because those handlers may never run if the user does not tab through them.

The parsing goes like this. If there is a '/', everything after it is the service name and must be non-empty. The part before it is split on ':'. Three pieces without a slash mean host:port:SID. Two pieces mean host:port. One piece is accepted only when a slash supplied a service, which gives host/service. More than three pieces, three pieces together with a slash, an empty host, an empty SID or an empty service all reject the text. That also rejects IPv6 literals and anything odd, leaving them exactly as typed rather than guessing.

The port is parsed with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That is why the Globalization using is needed. It rejects signs, spaces, thousands separators and culture-specific digits, so "+1521" or "1 521" count as non-matches. The parsed port must also fall within `numericPORT.Minimum` and `numericPORT.Maximum`. Assigning `numericPORT.Value` outside that range would throw, so a non-matching value causes a plain rejection instead.

For mode selection, a service name sets `rbServiceName.Checked = true`. An SID sets `rbSID.Checked = true`. Both radio handlers recompute both boxes' `Enabled` from the pair of `Checked` values, so whichever event fires leaves the boxes consistent. The two radio buttons probably share a container, since the constructor relies on checking one to leave the other unchecked, so checking one clears the other. The text is written after the mode switch, so it goes into a box that is already enabled. The `Catalog` strings keep exactly the existing "SID=" and "SERVICE_NAME=" prefixes. With host:port only, neither radio button nor `Catalog` is touched.

Examples under the current lines: "dbhost:1521/orclpdb" gives `HostName` "dbhost:1521/orclpdb", `Port` untouched and `Catalog` untouched. "db01:1522:ORCL" gives `HostName` "db01:1522:ORCL" with nothing else changed. Under the new lines the first gives `HostName` "dbhost", `Port` 1521, service-name mode, the service box showing "orclpdb" and `Catalog` "SERVICE_NAME=orclpdb". The second gives `HostName` "db01", `Port` 1522, SID mode, the SID box showing "ORCL" and `Catalog` "SID=ORCL". "dbhost" alone has one piece and no slash, so it is rejected by the helper and stored as before.

Edge cases: whitespace around pieces is trimmed, so "dbhost : 1521 / orclpdb" still works. "dbhost:abc/orclpdb" fails the port parse and is left as typed. Because it is left untouched, the user sees their input and can fix it. Empty host text makes the helper return false immediately, so the existing error message still appears. Validating only fires when focus leaves, so the replacement happens then and does not fight the user while typing.

A test should check several things. The two examples above produce the stated field values and radio state. "dbhost/orclpdb" keeps the port box as it was. "dbhost:1522" changes only host and port. Plain names, "[::1]:1521/x", "dbhost:99999/x" (assuming the numeric maximum is below that) and "dbhost:+1521/x" change nothing but `HostName`, exactly as today.

The file's header comment states that every Validating handler runs the empty-check and then stores the trimmed text. The host handler now splits first, so I extend that comment to say so. No public member, default value or caller-visible name changes. Constructing the control as the main form does still gives the same initial state.

@@ -3,7 +3,9 @@
  * inherited properties: host, port, user ID, password and a catalog string. The catalog is built
  * from either the SID or the service name, chosen by two radio buttons that also switch which of
  * those two text boxes is enabled. Each Validating handler first runs the shared empty-check
- * against errorProvider1, then stores the trimmed text.
+ * against errorProvider1, then stores the trimmed text. The host handler first checks for an Easy
+ * Connect string (host:port/service, host/service, host:port:SID or host:port) and, when one is
+ * found, spreads it over the host, port and SID or service-name fields and selects the mode.
  */
 using System;
 
@@ -11,6 +13,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public partial class OracleDatabaseCtrl : BDTypeCtrl
@@ -49,6 +52,10 @@
 
         private void textBoxHost_Validating(object sender, CancelEventArgs e)
         {
+            // A pasted Easy Connect string is split up before the empty-check, so the check and
+            // HostName both see the bare host, for example "dbhost:1521/orclpdb" becomes "dbhost".
+            TryApplyEasyConnect(textBoxHost.Text.Trim());
+
             TextBoxValidatingNull(sender, e, errorProvider1, "You must enter a host name ...");
 
             HostName = textBoxHost.Text.Trim();
@@ -110,5 +117,68 @@
                 Port = Convert.ToInt32(numericPORT.Value.ToString());
             }
         }
+
+        /// <summary>
+        /// Splits "host:port/service", "host/service", "host:port:SID" or "host:port" into the
+        /// host, port and SID or service-name fields. Returns false and changes nothing when the
+        /// text is a plain host name or does not fit one of these forms.
+        /// </summary>
+        private bool TryApplyEasyConnect(string text)
+        {
+            string hostPart = text;
+            string service = null;
+            string sid = null;
+
+            int slash = text.IndexOf('/');
+            if (slash >= 0)
+            {
+                hostPart = text.Substring(0, slash).Trim();
+                service = text.Substring(slash + 1).Trim();
+                if (service.Length == 0)
+                    return false;
+            }
+
+            string[] parts = hostPart.Split(':');
+            if (parts.Length > 3 || (parts.Length == 3 && service != null) || (parts.Length == 1 && service == null))
+                return false;
+            if (parts.Length == 3)
+            {
+                sid = parts[2].Trim();
+                if (sid.Length == 0)
+                    return false;
+            }
+
+            string host = parts[0].Trim();
+            if (host.Length == 0)
+                return false;
+
+            int port = 0;
+            if (parts.Length >= 2)
+            {
+                if (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < numericPORT.Minimum || port > numericPORT.Maximum)
+                    return false;
+            }
+
+            textBoxHost.Text = host;
+            if (parts.Length >= 2)
+            {
+                numericPORT.Value = port;
+                Port = port;
+            }
+            if (service != null)
+            {
+                rbServiceName.Checked = true;
+                textBoxServiceName.Text = service;
+                Catalog = "SERVICE_NAME=" + service;
+            }
+            else if (sid != null)
+            {
+                rbSID.Checked = true;
+                textBoxSID.Text = sid;
+                Catalog = "SID=" + sid;
+            }
+            return true;
+        }
     }
 }
